When a user scrolls quickly through a value list, each new position asks for another window of items, and every earlier call stays pending until the service answers it. The caller has no way to say that it no longer wants those answers, so anything awaiting them is held up by rows that have already scrolled away.

Callers of the proxy should be able to give up on unanswered item requests for one value list, either all of them or only those that miss the rows now visible. They should learn how many were given up. Other lists, other kinds of request and messages on the bus must be unaffected.

The proxy turns each service call into a message and hands back a task that ends when a matching response or error arrives. The table in _requests maps the id of each outgoing message to its TaskCompletionSource, and the comment on it says that entries leave only through the first response or error whose CorrelationId matches. So a caller that changes its mind has nothing to act on: the id is created inside the proxy, and the task it receives is a plain Task that cannot be ended from outside.

For most calls that hardly matters, since a sort or a selection is normally wanted whatever happens next. GetValueListItems is different, because it asks for a window described by firstVisibleItem and itemCount, and such a window goes stale as soon as the user scrolls on. Several calls can be outstanding for the same list at once, with only the newest still useful. That is why I limit the feature to this call and do not build a general cancellation facility for every method.

The cause is that the table does not know what a pending entry is for. The source created in GetValueListItems is a bare TaskCompletionSource<object>, identical to what any other request stores, and neither the list key nor the window is kept with it. Whatever lets a caller drop stale windows first has to record those three values next to the pending task.

One way is a second dictionary from message id to window, beside _requests. I decide against it, because every path that removes an entry from the first table would then have to remove it from the second, and a forgotten path would leak entries. Instead I derive a small private class from TaskCompletionSource<object> that carries the key and the window. The entry stays a single object in a single table, and when it leaves, its description leaves with it.

Deriving also keeps the completion code as it is. The items response handler casts the stored value to TaskCompletionSource<object>, which is still correct for a subclass. The error handler works on the stored object through its ordinary members, and SetException is inherited. An answered or failed item request therefore ends as it does today, and only the comments there need to mention that a cancelled id may also be missing.

Another option is a CancellationToken parameter on GetValueListItems. That is familiar, but it makes each caller keep a token source per window and work out for itself which ones are stale. The proxy already holds every pending window, so it is better placed to answer the question the caller really has, namely which requests no longer touch the visible rows. The signature of GetValueListItems also stays untouched, which matters because it implements IValueListService.

I offer two public methods. CancelValueListItemsRequests gives up everything pending for one list, which suits a list that is being closed. CancelValueListItemsRequestsOutside takes a window and keeps the requests that overlap it, which suits scrolling. Both go through one private helper, so the locking and completion rules stand in one place. They live on ValueListProxy itself and not on the interface, so code that holds only an IValueListService has to be given the concrete type to use them.

Take a list with two pending windows, one starting at 0 with 50 items and one starting at 400 with 50 items, while the view now shows 50 items from 410. Today both tasks wait for the service, and nothing can release the first. With the new method, the first window gives a common start of 410 and a common end of 50, so there is no overlap and its task is cancelled. The second gives 410 and 450, so it is kept. The call returns 1.

The boundaries deserve care. Windows are half open, so a request for 50 items from 0 does not overlap a view starting at 50: the start is 50 and the end is 50, and the comparison is strict. An empty window overlaps nothing for the same reason, which means that a view with an item count of zero drops every pending item request for the list. The ends are computed as long, because adding two large int values could otherwise wrap to a negative number and make a live request look stale.

Locking follows the rule the class already states: every read and write of the table happens under the lock on the dictionary. The helper collects matches while enumerating, removes them before leaving the lock, and only then calls SetCanceled. Collecting first is necessary because the dictionary is being enumerated. Cancelling outside the lock is necessary because continuations may run synchronously on the calling thread, the same reason the handlers complete their tasks outside it.

Removal under the lock also settles the race with an arriving answer. If the response handler takes the entry first, the cancel call no longer finds it and does not count it. If the cancel call wins, the response finds an unknown id and returns. Either way exactly one side owns the source, so neither SetResult nor SetCanceled can be called on a task that the other has already completed.

Cancelling here is local. No message goes to the service, because the bus protocol as this class uses it has no request for that, and inventing one would need work on the other end. The service may still do the work and publish the items, and ValueListItems is then raised as before. That is acceptable, since the purpose is to release whoever awaits the task, and I state it in the doc comment so that nobody expects the event to stop.

Matching the list relies on object.Equals between the stored key and the one passed in. ValueListKey probably has value equality, given that it identifies lists in messages, but that is worth checking. If it compares by reference, cancelling works only with the same key instance that was used for the request.

Tests with a fake bus should pin a few things down: that the overlapping window survives and later completes normally, that the non-overlapping one ends as cancelled, and that the returned count is right. They should also cover adjacent windows, a second list and a pending Sort on the same list that must stay pending, and a late response or error for a cancelled id that must pass without an exception. Callers who never use the new methods should see no difference, so the normal completion path of GetValueListItems belongs there as well.

@@ -4,7 +4,8 @@
  * creates a TaskCompletionSource and stamps the request with a fresh Guid MessageId. It stores the
  * source in _requests under that id, then sends the request. Response handlers look up the
  * response's CorrelationId, remove the entry under the same lock, and complete the task outside
- * it; a ResponseErrorMessage faults the task instead. The returned tasks complete with null and
+ * it; a ResponseErrorMessage faults the task instead. Pending GetValueListItems calls can also be
+ * cancelled locally, without any message to the service. The returned tasks complete with null and
  * carry no data, so the only values this class passes on come from the event messages.
  */
 using JalvoNix.Infrastructure.Common;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Holds no value-list state of its own apart from the table of pending requests. Each public
-    /// call and each event is a pass-through to or from the bus.
+    /// service call and each event is a pass-through to or from the bus. The cancel methods are not
+    /// part of the service and act on that table alone.
     /// </summary>
     public class ValueListProxy : IValueListService
     {
@@ -31,10 +33,48 @@
         /// <summary>
         /// Pending requests keyed by the MessageId given to each outgoing request, with the
         /// TaskCompletionSource stored as object. Entries are added by the request methods and
-        /// removed by the first response or error whose CorrelationId matches. Every read and write
-        /// locks on this dictionary itself, because Dictionary is not safe for concurrent use.
+        /// removed by the first response or error whose CorrelationId matches, or by one of the
+        /// cancel methods for item requests. Every read and write locks on this dictionary itself,
+        /// because Dictionary is not safe for concurrent use.
         /// </summary>
         private Dictionary<Guid, object> _requests = new Dictionary<Guid, object>();
+
+        /// <summary>
+        /// The source of a pending GetValueListItems call. It remembers which list and which window
+        /// were asked for, so that stale calls can be found in _requests. The response handlers
+        /// treat it like any other TaskCompletionSource of object.
+        /// </summary>
+        private class ValueListItemsCompletionSource : TaskCompletionSource<object>
+        {
+            private readonly ValueListKey _valueListKey;
+            private readonly int _firstVisibleItem;
+            private readonly int _itemCount;
+
+            public ValueListItemsCompletionSource(ValueListKey valueListKey, int firstVisibleItem, int itemCount)
+            {
+                _valueListKey = valueListKey;
+                _firstVisibleItem = firstVisibleItem;
+                _itemCount = itemCount;
+            }
+
+            public bool IsFor(ValueListKey valueListKey)
+            {
+                return object.Equals(_valueListKey, valueListKey);
+            }
+
+            /// <summary>
+            /// True if the requested window shares at least one item with the given one. Windows
+            /// that only touch do not overlap, and an empty window overlaps nothing.
+            /// </summary>
+            public bool Overlaps(int firstVisibleItem, int itemCount)
+            {
+                // The ends are computed as long, because the sum of two int values can overflow.
+                long start = Math.Max(_firstVisibleItem, firstVisibleItem);
+                long end = Math.Min((long)_firstVisibleItem + _itemCount, (long)firstVisibleItem + itemCount);
+
+                return start < end;
+            }
+        }
 
         public ValueListProxy(IMessageBus messageBus)
         {
@@ -222,8 +262,8 @@
         public Task GetValueListItems(ValueListKey valueListKey, int firstVisibleItem, int itemCount)
         {
             // Same registration pattern as Initialize. The request carries the list key plus the
-            // paging window.
-            TaskCompletionSource<object> source = new TaskCompletionSource<object>();
+            // paging window. The source keeps them too, so the cancel methods below can find it.
+            TaskCompletionSource<object> source = new ValueListItemsCompletionSource(valueListKey, firstVisibleItem, itemCount);
                         
             IValueListService_GetValueListItemsRequest messageBusRequest = new IValueListService_GetValueListItemsRequest() 
             {
@@ -242,6 +282,62 @@
             _messageBus.Send(messageBusRequest);
 
             return source.Task;
+        }
+
+        /// <summary>
+        /// Cancels the tasks of all unanswered GetValueListItems calls for the given list and
+        /// returns how many there were. Nothing is sent to the service, so it may still answer, and
+        /// the ValueListItems event is then raised as usual.
+        /// </summary>
+        public int CancelValueListItemsRequests(ValueListKey valueListKey)
+        {
+            return CancelPendingItemsRequests(valueListKey, pending => true);
+        }
+
+        /// <summary>
+        /// Like CancelValueListItemsRequests, but keeps the calls whose window overlaps the given
+        /// one. Meant for scrolling, where requests for rows that have left the view are stale.
+        /// </summary>
+        public int CancelValueListItemsRequestsOutside(ValueListKey valueListKey, int firstVisibleItem, int itemCount)
+        {
+            return CancelPendingItemsRequests(valueListKey, pending => !pending.Overlaps(firstVisibleItem, itemCount));
+        }
+
+        /// <summary>
+        /// Removes the matching item requests from the table and cancels their tasks. Requests of
+        /// other kinds and for other lists are left alone.
+        /// </summary>
+        private int CancelPendingItemsRequests(ValueListKey valueListKey, Func<ValueListItemsCompletionSource, bool> isStale)
+        {
+            Dictionary<Guid, ValueListItemsCompletionSource> staleRequests = new Dictionary<Guid, ValueListItemsCompletionSource>();
+
+            lock (_requests)
+            {
+                foreach (KeyValuePair<Guid, object> entry in _requests)
+                {
+                    ValueListItemsCompletionSource pending = entry.Value as ValueListItemsCompletionSource;
+
+                    if (pending != null && pending.IsFor(valueListKey) && isStale(pending))
+                        staleRequests.Add(entry.Key, pending);
+                }
+
+                // Removed in a second pass, because _requests must not change while it is being
+                // enumerated. A response that arrives later no longer finds its entry and is
+                // dropped.
+                foreach (Guid messageId in staleRequests.Keys)
+                {
+                    _requests.Remove(messageId);
+                }
+            }
+
+            // Outside the lock for the same reason as in the response handlers: continuations can
+            // run synchronously on this thread.
+            foreach (ValueListItemsCompletionSource stale in staleRequests.Values)
+            {
+                stale.SetCanceled();
+            }
+
+            return staleRequests.Count;
         }
 
         /// <summary>
@@ -411,8 +507,8 @@
             lock (_requests)
             {
                 object request;
-                // An unknown id, for example one already completed by its response or belonging to
-                // no request of this proxy, is ignored.
+                // An unknown id, for example one already completed by its response, cancelled by
+                // the caller or belonging to no request of this proxy, is ignored.
                 if (!_requests.TryGetValue(response.CorrelationId, out request))
                     return;
 
@@ -495,7 +591,8 @@
                 taskCompletion = (TaskCompletionSource <object>) request;
             }
 
-            // The items are not read from this response. Only the pending task is released.
+            // The items are not read from this response. Only the pending task is released. The
+            // entry of a cancelled request is already gone, so its late response never gets here.
             taskCompletion.SetResult(null);
         }
 
